Template authors cannot control where the e-invoice QR code goes. If a supported template already contains a barcode object named E_INVOICE_QR_CODE, the module resizes it, usually moves it into another band, and centres it when printing. A receipt with its own E_INVOICE_TITLE text object gets a second title.

Objects drawn in the template should keep their band, position and size, with the module still supplying the QR content and title text. For such a barcode, the maximum width and position settings no longer apply, including in the custom invoice template. Templates without these objects should print as they do today.

The load handler already looks for a barcode named E_INVOICE_QR_CODE in the template, so a template can bring its own object. What it does with that object is the problem: it treats it exactly like a newly created one. Width and Height are overwritten, and the object then goes into the module's chosen container. The author's drawing supplies nothing except the object instance, which is a poor reward for having placed it.

At print time the same thing happens to the horizontal position. OnBeforePrintReceipt attaches OnBarcodeBeforePrint to whatever barcode it finds, and that handler centres the barcode on the final pass. So even the custom invoice case, where addQrCodeobject is false and the object stays in its own band, loses both its drawn size and its drawn left edge.

An invoice example shows it. Take Invoice.frx with UseCustomInvoiceTemplate on, MaxWidth at 40, and a 25 mm square barcode drawn 5 mm from the left of its band. Under the present lines the width and height both become 40 mm, and printing centres it; on a content area 190 mm wide that is a left edge of 75 mm. Under the new lines it stays 25 mm square at 5 mm, and only its content is supplied.

A receipt goes further wrong. With the same 25 mm object in a receipt's footer, the present lines put it into a fresh DataBand, size it from printableArea and append that band to the page. The author sees the code leave the footer altogether. With the change, isPlacedByTemplate is true for that receipt, so addQrCodeobject is false, no DataBand is appended, and the footer keeps its barcode.

The rule I want is simple: an object the template holds belongs to the template, and an object the module creates belongs to the module. The difficulty is that loading and printing are separate events, and at print time both kinds are found under the same name. Something has to carry the distinction from one to the other. I put a marker string in the barcode's Tag when the module does the layout, and subscribe the centring handler only when that marker is there.

I consider a field on the module for this, but a single module instance handles every report, so a field would describe only the last one loaded. Guessing from geometry, say treating a zero Left as module-placed, would misread an author who really wants the code at the left edge. The tag travels with the object itself. Nor do I want a new setting: drawing the object is already a clear statement of intent, and a switch would only let the two contradict each other.

The tag also settles what happens if the handler runs twice on one report. On the second run the module's own barcode is found in the tree, and without a marker it would look like the author's. Because it carries MODULE_PLACED_TAG, isPlacedByTemplate is false and it is sized and placed again as today. A template's barcode never receives the tag, so it stays recognised however often the report is loaded.

The container needs care as well. With Top position it is the page's existing ReportTitle, and CanGrow is switched on for it. That alters the author's band for a barcode that may sit elsewhere, so I skip it when the template places the code. It also means such a template can do without a ReportTitle, where the present line would fail on a null container. For every other template the assignment still runs, including the custom invoice that contains no barcode.

Not everything about the author's barcode is left alone, and that is deliberate. The module still replaces the symbology with BarcodeQR, binds Text to the generated parameter, turns AutoSize off and hides the readable text. Those belong to the content rather than the layout, and AutoSize has to be off if the drawn size is to hold whatever the length of the value. The decision to hide an invalid code at print time is also separate from placement, so a template's barcode can still be hidden.

The title has the same fault in a different form. AddSimplifiedTaxInvoiceTitle never checks whether a title object exists, so a receipt that draws E_INVOICE_TITLE gets another one spliced in after the company details band. I look for the object first, bind its text to the title parameter and return. Its band, font and borders stay the author's. This also helps a receipt that has no band of the expected name, where today the method adds nothing. Keeping the lookup inside the existing try means a failure there is logged like any other, and the report still loads.

The visible consequence is for existing templates that hold the barcode only as a placeholder and rely on MaxWidth to size it. They will now print at the drawn size, and MaxWidth and QrCodePosition no longer affect them; that follows from the request, but it should be stated plainly. I also still have to check whether any workflow saves a template after the module has altered it, since a barcode saved that way before this change would carry no tag and would count as the author's. Elsewhere in the program, the delete validator and the edit plugin use the document type constants, and a test constructs the module and calls Initialize; none of those are touched.

Tests should pin down both sides of the rule. A receipt with a 25 mm barcode in its own band should, after loading, have the same Parent, Width, Height and Left, no additional DataBand, and Text bound to the parameter; after printing, Left should still be unchanged. A receipt without the object should still gain its DataBand and a centred code. A custom invoice with its own object should keep its size, and a receipt with its own title should end up with exactly one object of that name. Loading the same report twice should leave a module-placed barcode tagged and still centred when printed.

@@ -4,7 +4,8 @@
  * a band and, for receipts, splices a title band after the company details band. Before printing,
  * OnBeforePrintReceipt finds that object by name and builds a Base64 TLV value from company and
  * document data. It passes that value as the parameter the barcode text refers to.
- * OnBarcodeBeforePrint centres the barcode on the final pass.
+ * OnBarcodeBeforePrint centres the barcode on the final pass. A barcode or title object that the
+ * template itself holds keeps the place and size drawn there; only its content is supplied.
  */
 using Brinevex.Modularity;
 using Brinevex.Modularity.Infrastructure;
@@ -47,6 +48,11 @@
         private const string E_INVOICE_TITLE_PARAMETER_NAME = "E_INVOICE_TITLE_TEXT";
         private const string COMPANY_DETAILS_CHILD_BAND_NAME = "CompanyDetailsChildBand";
         /// <summary>
+        /// Tag set at load time on a barcode that this module sizes and places. At print time only
+        /// a barcode with this tag is centred; one drawn in the template does not carry it.
+        /// </summary>
+        private const string MODULE_PLACED_TAG = "E_INVOICE_MODULE_PLACED";
+        /// <summary>
         /// Document type codes treated as fiscalized; the delete validator and edit plugin compare
         /// against the same values.
         /// </summary>
@@ -69,17 +75,27 @@
                 var page = e.Report.Pages[0] as ReportPage;
 
                 bool isReceipt = e.FileName.EndsWith(Config.RECEIPT_TEMPLATE_NAME);
-                // False only when the custom invoice template is enabled and this is Invoice.frx;
-                // the barcode is then configured here but not put into any band.
-                bool addQrCodeobject = !Config.Instance.UseCustomInvoiceTemplate || !e.FileName.EndsWith(Config.INVOICE_TEMPLATE_NAME);
+                // A barcode drawn in the template itself keeps its band, position and size. One
+                // that this module placed on an earlier load carries the tag and is laid out again.
+                var templateBarcode = e.Report.FindObject(E_INVOICE_QR_CODE_KEY) as FastReport.Barcode.BarcodeObject;
+                bool isPlacedByTemplate = templateBarcode != null && templateBarcode.Tag != MODULE_PLACED_TAG;
+
+                // False when the template places the barcode itself, and when the custom invoice
+                // template is enabled and this is Invoice.frx; the barcode is then configured here
+                // but not put into any band.
+                bool addQrCodeobject = !isPlacedByTemplate &&
+                    (!Config.Instance.UseCustomInvoiceTemplate || !e.FileName.EndsWith(Config.INVOICE_TEMPLATE_NAME));
 
                 //create container band
                 BandBase reportObjectContainer = isReceipt ? new DataBand() :
                     Config.Instance.QrCodePosition == QrCodePosition.Bottom ? new ChildBand() : (BandBase)(e.Report.Pages[0] as ReportPage).ReportTitle;
                 // The container is a new DataBand for receipts, a new ChildBand for Bottom
                 // position, and the page's existing ReportTitle for Top. In the Top case CanGrow
-                // is switched on for that existing band.
-                reportObjectContainer.CanGrow = true;
+                // is switched on for that existing band, unless the template places the barcode.
+                if (!isPlacedByTemplate)
+                {
+                    reportObjectContainer.CanGrow = true;
+                }
 
                 // Content width in report units, taken from the printer settings when a printer is
                 // given and from the page otherwise, less 2 mm. For example, 80 mm paper with 4 mm
@@ -91,19 +107,24 @@
                 printableArea = printableArea > maxPrintableArea ? maxPrintableArea : printableArea;
 
                 //create qr code barcode object
-                var barcode = e.Report.FindObject(E_INVOICE_QR_CODE_KEY) as FastReport.Barcode.BarcodeObject ?? new FastReport.Barcode.BarcodeObject();
-                // An object already named E_INVOICE_QR_CODE in the template is reused and
-                // overwritten, otherwise a new one is used.
+                var barcode = templateBarcode ?? new FastReport.Barcode.BarcodeObject();
+                // An object already named E_INVOICE_QR_CODE in the template is reused, otherwise a
+                // new one is used. The barcode kind and its content are set in both cases.
                 barcode.Barcode = new FastReport.Barcode.BarcodeQR();
                 barcode.Text = $"[{E_INVOICE_QR_CODE_PARAMETER_NAME}]";
                 barcode.AutoSize = false;
                 barcode.AllowExpressions = true;
                 barcode.ShowText = false;
                 barcode.Name = E_INVOICE_QR_CODE_KEY;
-                // Only receipts use the capped content width; other templates always get a square
-                // of MaxWidth millimetres.
-                barcode.Width = isReceipt ? printableArea : Config.Instance.MaxWidth * Units.Millimeters;
-                barcode.Height = isReceipt ? printableArea : Config.Instance.MaxWidth * Units.Millimeters;
+
+                if (!isPlacedByTemplate)
+                {
+                    // Only receipts use the capped content width; other templates get a square of
+                    // MaxWidth millimetres.
+                    barcode.Width = isReceipt ? printableArea : Config.Instance.MaxWidth * Units.Millimeters;
+                    barcode.Height = isReceipt ? printableArea : Config.Instance.MaxWidth * Units.Millimeters;
+                    barcode.Tag = MODULE_PLACED_TAG;
+                }
 
                 //add band with qr code to report
                 if (addQrCodeobject)
@@ -118,7 +139,11 @@
 
                 if (isReceipt)
                 {
-                    page.Bands.Add(reportObjectContainer);
+                    // Without a barcode to hold, the new DataBand would only be an empty band.
+                    if (!isPlacedByTemplate)
+                    {
+                        page.Bands.Add(reportObjectContainer);
+                    }
 
                     if (Config.Instance.PrintDocumentTitle)
                     {
@@ -139,13 +164,22 @@
         /// <summary>
         /// Puts a bold, centred text object with a bottom border, bound to the title parameter,
         /// into a new ChildBand after the band named CompanyDetailsChildBand. If no such band
-        /// exists nothing changes. Exceptions are logged and not rethrown, so the report still
-        /// loads.
+        /// exists nothing changes. A title object that the report already holds is bound to the
+        /// parameter where it stands, and no band is added. Exceptions are logged and not
+        /// rethrown, so the report still loads.
         /// </summary>
         private void AddSimplifiedTaxInvoiceTitle(ReportPage page)
         {
             try
             {
+                var existingTitle = page.Report.FindObject(E_INVOICE_TITLE_KEY) as TextObject;
+
+                if (existingTitle != null)
+                {
+                    existingTitle.Text = $"[{E_INVOICE_TITLE_PARAMETER_NAME}]";
+                    return;
+                }
+
                 var companyDetailsChildBand = GetCompanyDetailsChildBand(page.ReportTitle.Child);
 
                 if (companyDetailsChildBand != null)
@@ -250,9 +284,13 @@
 
                     e.Parameters.Add(E_INVOICE_QR_CODE_PARAMETER_NAME, value);
 
-                    // The handler removes itself on the final pass, so each print subscribes it
-                    // again.
-                    barcode.BeforePrint += OnBarcodeBeforePrint;
+                    // Only a barcode placed by this module is centred; one drawn in the template
+                    // stays where it is. The handler removes itself on the final pass, so each
+                    // print subscribes it again.
+                    if (barcode.Tag == MODULE_PLACED_TAG)
+                    {
+                        barcode.BeforePrint += OnBarcodeBeforePrint;
+                    }
 
                     if (Config.Instance.PrintDocumentTitle)
                     {
